The dashboard queries spell out the rule for optional id filters (a null array gives a null value, anything else is joined into one string) again for every single parameter. The ideal point-of-sale queries go further and repeat their whole filter list method by method. Adjusting a filter means finding every copy, and one missed copy makes two charts on the same dashboard disagree without any error. We want that rule, and the filter set those dashboard queries share, each defined once. Method signatures, parameter names, order and values, and the results callers receive must stay exactly as they are.

The weakness here is repetition of a rule that matters. Every optional id array goes through the same conditional: if the array is null, the parameter value is `(object)null`, otherwise it is the string from `Geral.ConvertIntArrayToString`. I count that conditional thirty-nine times across the query methods I am about to touch. Each copy names its array three times, once in the parameter name, once in the null test and once in the conversion, so a copy-and-paste slip can test one array and convert another. The compiler accepts that happily, because every one of them is an `int[]`.

The second layer of repetition is the ideal point-of-sale group. `SelectGraficoPDVIdealGeral`, `SelectMetaRealPdvIdealGauge`, `SelectPDVIdealRedeGrid` and `SelectPDVIdealRedeGerenteFilial` build exactly the same eight parameters: company, user, role, regional, branch, promoter and the two dates. `SelectPDVIdealRedeCoordenador` builds the same list with one difference: a single `@IdSuperior` integer sits where the others have `@IdPromotor`. These methods probably feed panels of one dashboard, so they are meant to be filtered alike. Today nothing enforces that beyond the care of whoever last pasted the block.

I want two levels of sharing to match the two levels of repetition. `CriarParametroIds` takes a parameter name and an array and returns one `SqlParameter` that follows the null-or-joined rule. `CriarParametrosPdvIdeal` returns the complete list for the dashboard family, using the first helper for its arrays. The queries outside that family, such as `SelectAderenciaSolicitacaoExternaCubos` and the facilities ones, need only the first, because their filter sets really do differ from one another.

The coordinator variant is what shapes the second helper. I could give it both an `IdPromotor` array and a nullable `IdSuperior` and choose inside, but then the helper would hold a decision that each query has already made, and it would need a rule for both or neither being given. Instead, the caller passes the person filter as a ready-made `SqlParameter`. Four methods pass `CriarParametroIds("@IdPromotor", IdPromotor)` and the coordinator passes `new SqlParameter("@IdSuperior", IdSuperior)`. The helper puts it between `@IdFilial` and `@DataInicio`, which is where both versions have it now.

I also considered one general method that takes the command name and the DTO type, builds the parameters and runs the query. That would shrink the methods further, but the command name and the mapped type are the two things that distinguish these queries, and I would rather keep them readable at the call to `ExecuteDataTable`. Each method therefore still assigns `ListaParametros` and still makes its own `ExecuteDataTable` call, and all but the Excel one still make their own `Geral.ToList` call. The helpers only build parameters; they never touch the shared field, so the existing order of assign and then execute is easy to see.

The most delicate point is the null value itself. `DBNull.Value` looks like the tidier choice once the rule lives in one place, but to SqlClient it is not the same thing: a parameter whose value is a plain null is treated as not supplied, while `DBNull.Value` sends an explicit SQL NULL. A procedure with a default for that parameter could react differently to the two. I keep `(object)null`, and I say so in the comment on the helper so that nobody changes it in passing.

The cast in the conditional matters as well. With `(object)null` in one branch and a string in the other, the expression has type object, so the constructor taking a name and a value is chosen. I carry the expression over unchanged, with only the array and the parameter name turned into arguments. An empty array is still not null, so it still goes through the conversion exactly as it does now, whatever that returns for zero elements.

Take `SelectGraficoPDVIdealGeral` with `IdEmpresa` 1, `IdUsuario` 9, `IdCargo` holding 3 and 7, and the regional, branch and promoter arrays null. Under the present code the list has eight entries: `@IdEmpresa` is 1, `@IdUsuario` is 9, `@IdCargo` is the joined string for 3 and 7, `@IdRegional`, `@IdFilial` and `@IdPromotor` have a null value, and the two dates close the list. Under the new code the same eight entries come out of the helper with the same names, values and order. The gauge, grid and branch manager queries get an equal list for equal arguments, now by construction.

For the coordinator, take `IdSuperior` 0 with all three arrays null. Today the sixth entry is `@IdSuperior` with the integer 0, and it stays that way. There is a known trap in the `SqlParameter` constructors where a literal 0 picks the overload taking a `SqlDbType`. It does not apply here, because `IdSuperior` is a variable and not a constant, and the expression is the same one as before; it has only moved into an argument.

While reading the group I notice that all five dashboard methods accept `IdFormulario` and none of them sends it. It is tempting to add it now that there is a single place for it, but that would be a different change. The commands would receive a parameter they may not declare, and the database would then refuse the call. Whether they accept it still has to be checked on the database side. I record the fact in the helper's comment instead, so the next person sees it is known, and leave the behaviour alone.

The public surface does not move. The business layer calls these methods by position and passes `IdFormulario` to the dashboard ones, so I keep every signature, including the unused argument. Both helpers are private, so nothing outside the class can start depending on them. I do need to check that neither name is already taken elsewhere in the class, which is probably not the case.

Some comments need care. The opening comment says each method follows the query path and that the last method does the pivot. With helpers at the end of the class neither sentence holds, so it should speak of query methods and name `SelectIndicadorISTiposRelatorio` as the one that pivots. The summary on `SelectGraficoPDVIdealGeral` says that it and the three after it build the same block. It should now say where that block comes from, and that the coordinator query uses it too.

A test should pin down the parameter list and not the database rows. For each dashboard method I would compare names, order and values once with filled arrays and once with nulls, and assert that a null array gives a value of null and not `DBNull.Value`. For the coordinator I would assert that `@IdSuperior` is present, that `@IdPromotor` is absent, and that the list still has eight entries. Reaching `ListaParametros` from a test probably takes a small derived class, and `ExecuteDataTable` may need a seam of its own; that has to be checked first.

The remaining queries deserve the same comparison, because there the risk is a wrong pairing of name and array. `SelectMetaRealHierarquiaFacilitiesDash` is the one I would watch most, since it lists its parameters in a different order from its arguments and mixes the dates in between. Giving each array different contents, say 1 for the regional and 2 for the branch, makes any swap show up at once. After this, a change to the shared dashboard filters is made in one method, and a change to the id rule in one expression.

@@ -1,11 +1,12 @@
 /*
  * Runs named database queries for dashboards, grids and an Excel export, and turns their result
- * tables into typed lists. Each method takes the same path: it replaces the shared ListaParametros
- * field with a new parameter list, then calls ExecuteDataTable with that list and a command name
- * equal to its own method name. The returned DataTable is then mapped with Geral.ToList or wrapped
- * in a DataSet. Integer-array filters are joined into one string by Geral.ConvertIntArrayToString,
- * and a null array becomes a null parameter value instead. The last method pivots its rows into a
- * column-chart structure.
+ * tables into typed lists. Each query method takes the same path: it replaces the shared
+ * ListaParametros field with a new parameter list, then calls ExecuteDataTable with that list and a
+ * command name equal to its own method name. The returned DataTable is then mapped with Geral.ToList
+ * or wrapped in a DataSet. Integer-array filters are all built by CriarParametroIds, which joins the
+ * array into one string, or keeps a null value for a null array. The PDV ideal queries also share
+ * their whole filter list through CriarParametrosPdvIdeal. SelectIndicadorISTiposRelatorio pivots
+ * its rows into a column-chart structure.
  */
 using BelreVik.Base;
 using WellaNix.Usuarios;
@@ -37,14 +38,14 @@
             {
                 new SqlParameter("@IdEmpresa", IdEmpresa),
                 new SqlParameter("@IdUsuario", IdUsuario),
-                new SqlParameter("@IdDiretoria", (IdDiretoria == null ? (object)null : Geral.ConvertIntArrayToString(IdDiretoria))),
-                new SqlParameter("@IdRegional", (IdRegional == null ? (object)null : Geral.ConvertIntArrayToString(IdRegional))),
-                new SqlParameter("@IdFilial", (IdFilial == null ? (object)null : Geral.ConvertIntArrayToString(IdFilial))),
-                new SqlParameter("@IdRede", (IdRede == null ? (object)null : Geral.ConvertIntArrayToString(IdRede))),
-                new SqlParameter("@IdBandeira", (IdBandeira == null ? (object)null : Geral.ConvertIntArrayToString(IdBandeira))),
-                new SqlParameter("@IdCliente", (IdCliente == null ? (object)null : Geral.ConvertIntArrayToString(IdCliente))),
-                new SqlParameter("@IdCargo", (IdCargo == null ? (object)null : Geral.ConvertIntArrayToString(IdCargo))),
-                new SqlParameter("@IdUsuarios", (IdUsuarios == null ? (object)null : Geral.ConvertIntArrayToString(IdUsuarios))),
+                CriarParametroIds("@IdDiretoria", IdDiretoria),
+                CriarParametroIds("@IdRegional", IdRegional),
+                CriarParametroIds("@IdFilial", IdFilial),
+                CriarParametroIds("@IdRede", IdRede),
+                CriarParametroIds("@IdBandeira", IdBandeira),
+                CriarParametroIds("@IdCliente", IdCliente),
+                CriarParametroIds("@IdCargo", IdCargo),
+                CriarParametroIds("@IdUsuarios", IdUsuarios),
                 new SqlParameter("@DataInicio", DataInicio),
                 new SqlParameter("@DataTermino", DataTermino)
             };
@@ -69,15 +70,15 @@
             {
                 new SqlParameter("@IdEmpresa", IdEmpresa),
                 new SqlParameter("@IdUsuario", IdUsuario),
-                new SqlParameter("@IdRegional", (IdRegional == null ? (object)null : Geral.ConvertIntArrayToString(IdRegional))),
-                new SqlParameter("@IdFilial", (IdFilial == null ? (object)null : Geral.ConvertIntArrayToString(IdFilial))),
+                CriarParametroIds("@IdRegional", IdRegional),
+                CriarParametroIds("@IdFilial", IdFilial),
                 new SqlParameter("@DataInicio", DataInicio),
                 new SqlParameter("@DataTermino", DataTermino),
-                new SqlParameter("@IdPredio", (IdPredio == null ? (object)null : Geral.ConvertIntArrayToString(IdPredio))),
-                new SqlParameter("@IdAmbiente", (IdAmbiente == null ? (object)null : Geral.ConvertIntArrayToString(IdAmbiente))),
-                new SqlParameter("@IdFormulario", (IdFormulario == null ? (object)null : Geral.ConvertIntArrayToString(IdFormulario))),
-                new SqlParameter("@IdFacilitiesCronograma", (IdFacilitiesCronograma == null ? (object)null : Geral.ConvertIntArrayToString(IdFacilitiesCronograma))),
-                new SqlParameter("@IdEmpresas", (IdEmpresas == null ? (object)null : Geral.ConvertIntArrayToString(IdEmpresas)))
+                CriarParametroIds("@IdPredio", IdPredio),
+                CriarParametroIds("@IdAmbiente", IdAmbiente),
+                CriarParametroIds("@IdFormulario", IdFormulario),
+                CriarParametroIds("@IdFacilitiesCronograma", IdFacilitiesCronograma),
+                CriarParametroIds("@IdEmpresas", IdEmpresas)
             };
             return Geral.ToList<JustificativaDashDTO>(ExecuteDataTable("SelectMetaRealHierarquiaFacilitiesDash", ListaParametros));
         }
@@ -95,7 +96,7 @@
                 new SqlParameter("@IdSuperior", IdSuperior),
                 new SqlParameter("@DataInicio", DataInicio),
                 new SqlParameter("@DataTermino", DataTermino),
-                new SqlParameter("@IdEmpresas", (IdEmpresas == null ? (object)null : Geral.ConvertIntArrayToString(IdEmpresas)))
+                CriarParametroIds("@IdEmpresas", IdEmpresas)
             };
             return Geral.ToList<JustificativaDashDTO>(ExecuteDataTable("SelectMetaRealHierarquiaFacilitiesDashSubordinados", ListaParametros));
         }
@@ -128,7 +129,7 @@
                 new SqlParameter("@IdUsuario", IdUsuario),
                 new SqlParameter("@DataInicio", DataInicio),
                 new SqlParameter("@DataTermino", DataTermino),
-                new SqlParameter("@IdEmpresas", (IdEmpresas == null ? (object)null : Geral.ConvertIntArrayToString(IdEmpresas)))
+                CriarParametroIds("@IdEmpresas", IdEmpresas)
             };
             return Geral.ToList<MetaRealFacilitiesDTO>(ExecuteDataTable("SelectMetaRealFacilities", ListaParametros));
         }
@@ -138,23 +139,15 @@
         #region dash chatsJs
 
         /// <summary>
-        /// This method and the three after it build the same filter block (IdCargo, IdRegional,
-        /// IdFilial, IdPromotor and the dates). They differ only in the command name and the DTO
-        /// type they map into.
+        /// This method and the three after it send the same filter block (IdCargo, IdRegional,
+        /// IdFilial, IdPromotor and the dates), built by CriarParametrosPdvIdeal. They differ only
+        /// in the command name and the DTO type they map into. SelectPDVIdealRedeCoordenador uses
+        /// the same block with IdSuperior in place of IdPromotor.
         /// </summary>
         public List<GraficosChatsJsDTO> SelectGraficoPDVIdealGeral(int IdEmpresa, int IdUsuario, int[] IdCargo, int[] IdRegional, int[] IdFilial, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>()
-            {
-                new SqlParameter("@IdEmpresa", IdEmpresa),
-                new SqlParameter("@IdUsuario", IdUsuario),
-                new SqlParameter("@IdCargo", (IdCargo == null ? (object)null : Geral.ConvertIntArrayToString(IdCargo))),
-                new SqlParameter("@IdRegional", (IdRegional == null ? (object)null : Geral.ConvertIntArrayToString(IdRegional))),
-                new SqlParameter("@IdFilial", (IdFilial == null ? (object)null : Geral.ConvertIntArrayToString(IdFilial))),
-                new SqlParameter("@IdPromotor", (IdPromotor == null ? (object)null : Geral.ConvertIntArrayToString(IdPromotor))),
-                new SqlParameter("@DataInicio", DataInicio),
-                new SqlParameter("@DataTermino", DataTermino)
-            };
+            ListaParametros = CriarParametrosPdvIdeal(IdEmpresa, IdUsuario, IdCargo, IdRegional, IdFilial,
+                CriarParametroIds("@IdPromotor", IdPromotor), DataInicio, DataTermino);
             return Geral.ToList<GraficosChatsJsDTO>(ExecuteDataTable("SelectGraficoPDVIdealGeral", ListaParametros));
         }
         /// <summary>
@@ -163,17 +156,8 @@
         /// </summary>
         public List<GraficosChatsJsDTO> SelectMetaRealPdvIdealGauge(int IdEmpresa, int IdUsuario, int[] IdCargo, int[] IdRegional, int[] IdFilial, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>()
-            {
-                new SqlParameter("@IdEmpresa", IdEmpresa),
-                new SqlParameter("@IdUsuario", IdUsuario),
-                new SqlParameter("@IdCargo", (IdCargo == null ? (object)null : Geral.ConvertIntArrayToString(IdCargo))),
-                new SqlParameter("@IdRegional", (IdRegional == null ? (object)null : Geral.ConvertIntArrayToString(IdRegional))),
-                new SqlParameter("@IdFilial", (IdFilial == null ? (object)null : Geral.ConvertIntArrayToString(IdFilial))),
-                new SqlParameter("@IdPromotor", (IdPromotor == null ? (object)null : Geral.ConvertIntArrayToString(IdPromotor))),
-                new SqlParameter("@DataInicio", DataInicio),
-                new SqlParameter("@DataTermino", DataTermino)
-            };
+            ListaParametros = CriarParametrosPdvIdeal(IdEmpresa, IdUsuario, IdCargo, IdRegional, IdFilial,
+                CriarParametroIds("@IdPromotor", IdPromotor), DataInicio, DataTermino);
             return Geral.ToList<GraficosChatsJsDTO>(ExecuteDataTable("SelectMetaRealPdvIdealGauge", ListaParametros));
         }
         /// <summary>
@@ -182,17 +166,8 @@
         /// </summary>
         public List<JustificativaDashDTO> SelectPDVIdealRedeGrid(int IdEmpresa, int IdUsuario, int[] IdCargo, int[] IdRegional, int[] IdFilial, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>()
-            {
-                new SqlParameter("@IdEmpresa", IdEmpresa),
-                new SqlParameter("@IdUsuario", IdUsuario),
-                new SqlParameter("@IdCargo", (IdCargo == null ? (object)null : Geral.ConvertIntArrayToString(IdCargo))),
-                new SqlParameter("@IdRegional", (IdRegional == null ? (object)null : Geral.ConvertIntArrayToString(IdRegional))),
-                new SqlParameter("@IdFilial", (IdFilial == null ? (object)null : Geral.ConvertIntArrayToString(IdFilial))),
-                new SqlParameter("@IdPromotor", (IdPromotor == null ? (object)null : Geral.ConvertIntArrayToString(IdPromotor))),
-                new SqlParameter("@DataInicio", DataInicio),
-                new SqlParameter("@DataTermino", DataTermino)
-            };
+            ListaParametros = CriarParametrosPdvIdeal(IdEmpresa, IdUsuario, IdCargo, IdRegional, IdFilial,
+                CriarParametroIds("@IdPromotor", IdPromotor), DataInicio, DataTermino);
             return Geral.ToList<JustificativaDashDTO>(ExecuteDataTable("SelectPDVIdealRedeGrid", ListaParametros));
         }
         /// <summary>
@@ -201,17 +176,8 @@
         /// </summary>
         public List<JustificativaDashDTO> SelectPDVIdealRedeGerenteFilial(int IdEmpresa, int IdUsuario, int[] IdCargo, int[] IdRegional, int[] IdFilial, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>()
-            {
-                new SqlParameter("@IdEmpresa", IdEmpresa),
-                new SqlParameter("@IdUsuario", IdUsuario),
-                new SqlParameter("@IdCargo", (IdCargo == null ? (object)null : Geral.ConvertIntArrayToString(IdCargo))),
-                new SqlParameter("@IdRegional", (IdRegional == null ? (object)null : Geral.ConvertIntArrayToString(IdRegional))),
-                new SqlParameter("@IdFilial", (IdFilial == null ? (object)null : Geral.ConvertIntArrayToString(IdFilial))),
-                new SqlParameter("@IdPromotor", (IdPromotor == null ? (object)null : Geral.ConvertIntArrayToString(IdPromotor))),
-                new SqlParameter("@DataInicio", DataInicio),
-                new SqlParameter("@DataTermino", DataTermino)
-            };
+            ListaParametros = CriarParametrosPdvIdeal(IdEmpresa, IdUsuario, IdCargo, IdRegional, IdFilial,
+                CriarParametroIds("@IdPromotor", IdPromotor), DataInicio, DataTermino);
             return Geral.ToList<JustificativaDashDTO>(ExecuteDataTable("SelectPDVIdealRedeGerenteFilial", ListaParametros));
         }
 
@@ -221,17 +187,8 @@
         /// </summary>
         public List<JustificativaDashDTO> SelectPDVIdealRedeCoordenador(int IdEmpresa, int IdUsuario, int[] IdCargo, int[] IdRegional, int[] IdFilial, int IdSuperior, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>()
-            {
-                new SqlParameter("@IdEmpresa", IdEmpresa),
-                new SqlParameter("@IdUsuario", IdUsuario),
-                new SqlParameter("@IdCargo", (IdCargo == null ? (object)null : Geral.ConvertIntArrayToString(IdCargo))),
-                new SqlParameter("@IdRegional", (IdRegional == null ? (object)null : Geral.ConvertIntArrayToString(IdRegional))),
-                new SqlParameter("@IdFilial", (IdFilial == null ? (object)null : Geral.ConvertIntArrayToString(IdFilial))),
-                new SqlParameter("@IdSuperior", IdSuperior),
-                new SqlParameter("@DataInicio", DataInicio),
-                new SqlParameter("@DataTermino", DataTermino)
-            };
+            ListaParametros = CriarParametrosPdvIdeal(IdEmpresa, IdUsuario, IdCargo, IdRegional, IdFilial,
+                new SqlParameter("@IdSuperior", IdSuperior), DataInicio, DataTermino);
             return Geral.ToList<JustificativaDashDTO>(ExecuteDataTable("SelectPDVIdealRedeCoordenador", ListaParametros));
         }
         #endregion
@@ -293,9 +250,9 @@
             {
                 new SqlParameter("@IdEmpresa", IdEmpresa),
                 new SqlParameter("@IdUsuario", IdUsuario),
-                new SqlParameter("@IdCliente", (IdCliente == null ? (object)null : Geral.ConvertIntArrayToString(IdCliente))),
-                new SqlParameter("@IdCargo", (IdCargo == null ? (object)null : Geral.ConvertIntArrayToString(IdCargo))),
-                new SqlParameter("@IdUsuarios", (IdUsuarios == null ? (object)null : Geral.ConvertIntArrayToString(IdUsuarios))),
+                CriarParametroIds("@IdCliente", IdCliente),
+                CriarParametroIds("@IdCargo", IdCargo),
+                CriarParametroIds("@IdUsuarios", IdUsuarios),
                 new SqlParameter("@DataInicio", DataInicio),
                 new SqlParameter("@DataTermino", DataTermino)
             };
@@ -357,5 +314,41 @@
         }
 
         #endregion Gráfico de barras
+
+        #region Parametros de filtro
+
+        /// <summary>
+        /// Builds the parameter for one optional id-array filter. A null array gives a null value;
+        /// any other array, even an empty one, is joined by Geral.ConvertIntArrayToString.
+        /// </summary>
+        private SqlParameter CriarParametroIds(string nome, int[] ids)
+        {
+            // The value stays a plain null and not DBNull.Value: SqlClient treats the first as a
+            // parameter that was not supplied and the second as an explicit NULL.
+            return new SqlParameter(nome, (ids == null ? (object)null : Geral.ConvertIntArrayToString(ids)));
+        }
+
+        /// <summary>
+        /// Builds the filter list shared by the PDV ideal queries, so that all of them filter
+        /// alike. The caller supplies parametroPessoa, the one filter that varies: the IdPromotor
+        /// array or the single IdSuperior. Those queries also accept IdFormulario, but none of them
+        /// sends it, so it is not part of this list.
+        /// </summary>
+        private List<SqlParameter> CriarParametrosPdvIdeal(int IdEmpresa, int IdUsuario, int[] IdCargo, int[] IdRegional, int[] IdFilial, SqlParameter parametroPessoa, DateTime DataInicio, DateTime DataTermino)
+        {
+            return new List<SqlParameter>()
+            {
+                new SqlParameter("@IdEmpresa", IdEmpresa),
+                new SqlParameter("@IdUsuario", IdUsuario),
+                CriarParametroIds("@IdCargo", IdCargo),
+                CriarParametroIds("@IdRegional", IdRegional),
+                CriarParametroIds("@IdFilial", IdFilial),
+                parametroPessoa,
+                new SqlParameter("@DataInicio", DataInicio),
+                new SqlParameter("@DataTermino", DataTermino)
+            };
+        }
+
+        #endregion Parametros de filtro
     }
 }
